The shared DTO tests say they check that the records round-trip through JSON, but they prove little of that. Property names are looked for anywhere in the serialized text, so a name on the wrong record still passes. Only a couple of values are ever compared after reading back, so a field that is written but lost on reading goes unnoticed. For the settings, an explicit false or zero over a different default is never tried. Please make the tests prove that names sit on the right record, that written values survive a read, and that explicit settings win.

The opening comment of these tests promises a round trip through System.Text.Json, but the assertions are weaker than that. The source response is serialized once, searched as plain text for eight names, then read back, and only the first server name and the user agent of the default stream are compared. Everything else in that response could be lost on the way in without any failure there.

The text search has its own gap. It runs over the whole string, and that string holds the response plus the same server twice, once as default_stream and once inside all_servers. A search for "match_id": succeeds whichever object carries the key. If match_id ended up as the name of a number on the server record, the response would lose its own key and the search would still be satisfied. So I parse the output with JsonDocument and ask each object for its own keys: the five response names on the root, and the three server names on both default_stream and the first entry of all_servers. I also check that the root match_id is 7. This demands everything the old loop demands and adds the place, and passing the name as the assertion message keeps a failure readable.

For the values, I prefer a small generic helper over a long list of property comparisons. It serializes a value, deserializes it, serializes the result, and requires both texts to be equal. Comparing records directly looks simpler, but the source response holds a list of servers, and record equality most likely compares such a list by reference, so two equal responses would count as different. Comparing text avoids that and covers nested records without naming each property.

The inputs matter as much as the helper. The lineup player in the existing test ends in 1, 0, 0, 0, 0. If the last count fails to bind on reading, it comes back as 0, which is what was written, so even a round trip over that input sees nothing. With 1, 2, 3, 4, 5 the first text holds 5 for that count and the second holds 0, and the texts differ. I turn the boolean to true for the same reason, since false is also what an unbound one holds.

The response case gets two servers that differ in number, name, stream, quality, language and headers, with the second as the default. The present input uses one server for both places, so taking the wrong one would not show. With different servers, a swapped order or a default filled from the first entry changes the second text.

The settings test already shows that {"primaryLanguage":null} reads as null. It does not show that such an object can be saved and loaded again. If nulls were left out when writing, the next read would restore the default, and the null would be undone. Running the helper on that object catches this, because the first text would lack the key and the second would carry the default.

Explicit false and zero need a separate case, since they are the values a type holds anyway and are easily mistaken for absent. The input turns updateEnabled off and sets logoMaskOpacity to 0, where the defaults are true and 0.95, and sets the mask width to 40. The three properties must read as false, 0 and 40, and the object must then survive the helper. Today nothing in the tests would object if false were treated as missing and became true.

The helper has a limit: a property that is never written is absent from both texts, and two names swapped consistently also compare equal. That is why the checks on declared names stay beside it. The opening comment has to mention explicit values and the second write, so that it describes what the tests do. No record changes, and I expect all cases to hold with the records as they are, though that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
  * Checks that the shared DTO records round-trip through System.Text.Json with web defaults.
  * Serialized output is searched for the snake_case and header-style names the records declare, and
- * partial JSON is read back to see which defaults survive and when an explicit null wins.
+ * partial JSON is read back to see which defaults survive and when an explicit value or null wins.
+ * Records are also read back and written a second time, and both texts must be equal.
  */
 using System.Text.Json;
 using AlveRex.Shared.Dtos;
@@ -31,10 +32,18 @@
 
         var server = new MatchServerDto(1, "S1", "http://x/a.m3u8", "hls", "HD", "ar", new MatchServerHeadersDto("", "", "ua"));
         var sources = JsonSerializer.Serialize(new MatchSourcesResponseDto("ok", 7, "A - B", true, server, [server]), Web);
-        // Each snake_case name must appear as a property key, including those on the nested server
-        // records.
-        foreach (var name in new[] { "server_name", "stream_url", "resolver_type", "match_id", "match_title", "is_live", "default_stream", "all_servers" })
-            Assert.Contains($"\"{name}\":", sources);
+        // Each snake_case name must be a key of the record that declares it, so the output is parsed
+        // and the response and its nested servers are checked separately.
+        using var document = JsonDocument.Parse(sources);
+        var root = document.RootElement;
+        foreach (var name in new[] { "match_id", "match_title", "is_live", "default_stream", "all_servers" })
+            Assert.True(root.TryGetProperty(name, out _), name);
+        Assert.Equal(7, root.GetProperty("match_id").GetInt32());
+        foreach (var name in new[] { "server_name", "stream_url", "resolver_type" })
+        {
+            Assert.True(root.GetProperty("default_stream").TryGetProperty(name, out _), name);
+            Assert.True(root.GetProperty("all_servers")[0].TryGetProperty(name, out _), name);
+        }
 
         var player = JsonSerializer.Serialize(new MatchLineupPlayerDto("N", 9, "i", "FW", "g", "7.1", false, 1, 0, 0, 0, 0), Web);
         Assert.Contains("\"position_label\":\"FW\"", player);
@@ -44,6 +53,19 @@
         var back = JsonSerializer.Deserialize<MatchSourcesResponseDto>(sources, Web)!;
         Assert.Equal("S1", back.AllServers[0].ServerName);
         Assert.Equal("ua", back.DefaultStream!.Headers.UserAgent);
+    }
+
+    [Fact]
+    public void RecordsReadBackEveryValueTheyWrite()
+    {
+        // The counts are distinct and non-zero, because a count that fails to bind comes back as 0.
+        AssertRoundTrips(new MatchLineupPlayerDto("N", 9, "i", "FW", "g", "7.1", true, 1, 2, 3, 4, 5));
+        AssertRoundTrips(new MatchEventDto(10, "goal", "home", "P", null, "img"));
+
+        // Two different servers, with the second as default, so a mix-up between them shows.
+        var first = new MatchServerDto(1, "S1", "a.m3u8", "hls", "HD", "ar", new MatchServerHeadersDto("r1", "o1", "ua1"));
+        var second = new MatchServerDto(2, "S2", "b.m3u8", "hls", "SD", "en", new MatchServerHeadersDto("r2", "o2", "ua2"));
+        AssertRoundTrips(new MatchSourcesResponseDto("ok", 7, "A - B", true, second, [first, second]));
     }
 
     [Fact]
@@ -64,5 +86,26 @@
         var nulled = JsonSerializer.Deserialize<GeneralSettingsDto>("{\"primaryLanguage\":null,\"logoMaskBadgeText\":null}", Web)!;
         Assert.Null(nulled.PrimaryLanguage);
         Assert.Null(nulled.LogoMaskBadgeText);
+        // Saved and loaded again, the nulls must not turn back into defaults.
+        AssertRoundTrips(nulled);
+    }
+
+    [Fact]
+    public void GeneralSettingsTakeExplicitFalseAndZeroOverDefaults()
+    {
+        // The defaults are true for the update flag and 0.95 for the opacity.
+        var stored = JsonSerializer.Deserialize<GeneralSettingsDto>("{\"updateEnabled\":false,\"logoMaskOpacity\":0,\"logoMaskWidth\":40}", Web)!;
+        Assert.False(stored.UpdateEnabled);
+        Assert.Equal(0.0, stored.LogoMaskOpacity);
+        Assert.Equal(40, stored.LogoMaskWidth);
+        AssertRoundTrips(stored);
+    }
+
+    /// <summary>Writes the value, reads it back and expects the second write to give the same text.</summary>
+    private static void AssertRoundTrips<T>(T value)
+    {
+        var written = JsonSerializer.Serialize(value, Web);
+        var back = JsonSerializer.Deserialize<T>(written, Web);
+        Assert.Equal(written, JsonSerializer.Serialize(back, Web));
     }
 }
